The SimpleState wrapper repeats itself in several places. Four spots each search the shared condition-parameter dictionary with an identical FirstOrDefault lookup. CreateSimpleState does that search twice for one guid and keys it on the field rather than its own argument. The panel clear-and-dispose pair appears twice. The selection handler casts the combo box value again and again. The description cache is built through a needless intermediate projection. The class should read as one clear path per concern, with nothing a caller or user can notice changing. That makes the guid-exclusion logic easier to follow and safer to touch later.

This wrapper ties one condition-parameter guid to a combo box and a SimpleState panel. Several wrappers share one ExclusionDictionary so that each guid is taken by at most one of them. The logic is easy enough to follow. What makes it tiring to read is that the same few operations are spelled out again wherever they are needed.

The clearest case is the lookup of a ConditionParamProperty by guid. SelectGuid fetches LocalizedPropertyValues with ConditionParamsGuidsWithProps.FirstOrDefault(p => p.Key == _selectedGuid).Value. OnGuidIncluded fetches GetString the same way for the guid being released. CreateSimpleState runs the search twice in a row, once for LocalizedParamType and once for LocalizedParam. Each call walks the dictionary linearly. The duplication is also where a mistake would creep in, since every copy has to spell the key comparison and the .Value access correctly. I want one private method, GetParamProperty(guid), that holds this expression exactly as it stands today. It will return the Value of the first matching pair, which means null when nothing matches, just as now. Every call site then asks for the property it needs.

I deliberately keep FirstOrDefault instead of switching to an indexer or TryGetValue on the ExclusionDictionary. The file never indexes that type, and I should not assume what such an indexer does with excluded keys. The enumeration the code already uses is the behaviour I have to preserve, so the helper wraps that enumeration and nothing else.

CreateSimpleState has a quiet oddity. It takes a guid parameter but searches on _selectedGuid, and its comment has to explain that SelectGuid has already set the field to that value. Its only caller is SelectGuid, which assigns _selectedGuid = value before calling CreateSimpleState(value), so the two are always equal at that point. Looking up by the parameter is therefore the same result and removes the hidden dependency on ordering. I will fetch the property once into a local and read both LocalizedParamType.Key and LocalizedParam.Key from it. The comment above it will say that the property is looked up once by guid and mapped to one of three state classes, with NotSupportedException for anything else. The switch and the exception text stay untouched. In SelectGuid I pass value to the helper for the same reason, since value equals _selectedGuid there.

The second duplication is panel teardown. SelectGuid does WrappedPanel?.Controls.Clear() followed by WrappedPanel?.Dispose(). OnDeleteButtonClick does the same pair without the null-conditional operator. A small DisposeWrappedPanel method will hold the null-safe version, and both places will call it. For SelectGuid this is exactly today's code. For OnDeleteButtonClick it is identical whenever a panel exists. That is the normal case, because the factory adds wrapper.WrappedPanel to its container right after construction and would not get far with a null one. The only difference comes when no panel was ever built. The delete handler then returns quietly instead of throwing a NullReferenceException before it reaches the release of _selectedGuid. I accept that small difference rather than keep two spellings of the same teardown. The handler is still detached from the button, both dictionary events are unsubscribed, and the guid is still released afterwards in the same order.

GuidSelectionChanged casts GuidComboBox.SelectedValue to string once in its guard and once more when it calls SelectGuid. I will read it once into a local with the same cast. The guard becomes a null check and an equality check on that local, and SelectGuid receives the local. A non-string value would still throw InvalidCastException at the cast, only one line earlier. A null value still returns early before anything is touched. The check of the parent container and the swap into column 1, row 0 of the parent remain as they are.

The exclusion handlers pass ConditionParamsGuidsWithDescr into BindComboBoxToNewDataSource every time. The parameter never carries anything else, so I drop it and have the method read the property itself. The method stays private, so no caller outside the class is affected. Its body keeps the detach, the new BindingSource, the restored SelectedValue and the reattach of GuidSelectionChanged on SelectedValueChanged exactly as written. I am not touching which event it toggles, because that would change behaviour and is a separate question from this cleanup. OnGuidIncluded keeps its early return for guids that are already listed. It now gets the description through the helper.

Last, the cached description dictionary is built by projecting every pair into a new KeyValuePair<string, string> and then calling ToDictionary(x => x.Key, i => i.Value) on the result. ToDictionary can take the key and value selectors directly from the source pairs, as ToDictionary(x => x.Key, x => x.Value.GetString). Both forms enumerate the same source in the same order. Both produce a Dictionary<string, string> with identical contents and identical duplicate-key behaviour, so the public ConditionParamsGuidsWithDescr property returns exactly what it did. The Select call was the file's only use of that projection. System.Linq stays imported because ToDictionary, FirstOrDefault and First still need it.

A worked example makes the equivalence concrete. Suppose the shared dictionary holds A with GetString "Speed" and B with GetString "Temp", and a wrapper is constructed with no existing state. Under the present lines the description cache becomes {A: "Speed", B: "Temp"}, the first key A is selected, and CreateSimpleState searches twice for _selectedGuid A. Under the new lines the cache is the same {A: "Speed", B: "Temp"}, A is selected, and CreateSimpleState searches once for its argument A. It finds the same property and builds the same state type. If the user then commits B, the old handler casts SelectedValue twice and the new one reads "B" once. Both release A, select B, dispose the old panel and exclude B.

A second example covers the release path. Wrapper X holds A and wrapper Y holds B, and Y is deleted. X's cache lacks B, so OnGuidIncluded looks up B and adds "Temp" in both versions. It then rebinds X's combo box to its cache, which now holds A and B, and restores the selection to A.

The tests I would want pin this equivalence down. Constructing two wrappers over a shared dictionary of three guids should leave each combo box offering its own guid plus the free one. Selecting a new guid in one wrapper should move the old guid back into the other's list. Deleting a wrapper should return its guid to the survivors. A parameter whose type is outside Value, Bounds and Enum should still raise NotSupportedException with the same message. All of these should pass unchanged before and after the cleanup.

Nothing outside the class needs to change. The constructor signature and the public members ConditionParamsGuidsWithDescr, GuidComboBox, WrappedPanel, WrappedState, OnPanelDraw, SelectGuid and OnDeleteButtonClick all keep their names and shapes. The factory subscribes OnPanelDraw and OnDeleteButtonClick and reads GuidComboBox and WrappedPanel, and it keeps working as it does today.

@@ -34,7 +34,7 @@
         /// <summary>Available pairs of [GUID] - [ParamName]. Initialize only once and contains all unexcluded pairs.</summary>
         public IDictionary<string, string> ConditionParamsGuidsWithDescr =>
             _cashedCondGuidsWithDescr ?? (_cashedCondGuidsWithDescr = ConditionParamsGuidsWithProps
-                .Select(x => new KeyValuePair<string, string>(x.Key, x.Value.GetString)).ToDictionary(x => x.Key, i => i.Value));
+                .ToDictionary(x => x.Key, x => x.Value.GetString));
 
 
         /// <summary>Wrapped panel with SimpleState components.</summary>
@@ -95,10 +95,9 @@
             // _selectedGuid, so this wrapper keeps its own choice in its list.
             _selectedGuid = value;
 
-            WrappedPanel?.Controls.Clear();
-            WrappedPanel?.Dispose();
-
-            var localizedParamsPair = ConditionParamsGuidsWithProps.FirstOrDefault(p => p.Key == _selectedGuid).Value.LocalizedPropertyValues;
+            DisposeWrappedPanel();
+
+            var localizedParamsPair = GetParamProperty(value).LocalizedPropertyValues;
 
             var simpleState = state ?? CreateSimpleState(value);
 
@@ -113,8 +112,10 @@
 
         private void GuidSelectionChanged(object sender, EventArgs e)
         {
+            var newGuid = (string) GuidComboBox.SelectedValue;
+
             // Selected value already is current wrapped
-            if(GuidComboBox.SelectedValue == null || (string) GuidComboBox.SelectedValue == _selectedGuid) return;
+            if(newGuid == null || newGuid == _selectedGuid) return;
 
             // The wrapper's panel lives in column 1, row 0 of the combo box's parent, so it is
             // swapped only when that parent is the expected container.
@@ -122,7 +123,7 @@
 
             panelContainer.Controls.Remove(WrappedPanel);
 
-            SelectGuid((string) GuidComboBox.SelectedValue);
+            SelectGuid(newGuid);
             panelContainer.Controls.Add(WrappedPanel, 1, 0);
             panelContainer.Refresh();
 
@@ -140,7 +141,7 @@
             if(guid == _selectedGuid) return;
 
             ConditionParamsGuidsWithDescr.Remove(guid);
-            BindComboBoxToNewDataSource(ConditionParamsGuidsWithDescr);
+            BindComboBoxToNewDataSource();
         }
 
         private void OnGuidIncluded(object sender, string guid)
@@ -148,19 +149,17 @@
             // Skips guids already listed, so a repeated release does not add the same key twice.
             if(ConditionParamsGuidsWithDescr.ContainsKey(guid)) return;
 
-            var descr = ConditionParamsGuidsWithProps.FirstOrDefault(p => p.Key == guid).Value.GetString;
-
-            ConditionParamsGuidsWithDescr.Add(guid, descr);
-
-            BindComboBoxToNewDataSource(ConditionParamsGuidsWithDescr);
-        }
-
-        private void BindComboBoxToNewDataSource(IDictionary<string, string> data)
+            ConditionParamsGuidsWithDescr.Add(guid, GetParamProperty(guid).GetString);
+
+            BindComboBoxToNewDataSource();
+        }
+
+        private void BindComboBoxToNewDataSource()
         {
             // Detached while the data source is replaced and the selection restored, so the
             // rebinding does not run a guid change.
             GuidComboBox.SelectedValueChanged -= GuidSelectionChanged;
-            GuidComboBox.DataSource = new BindingSource(data, null);
+            GuidComboBox.DataSource = new BindingSource(ConditionParamsGuidsWithDescr, null);
             GuidComboBox.SelectedValue = _selectedGuid;
             GuidComboBox.SelectedValueChanged += GuidSelectionChanged;
         }
@@ -169,10 +168,11 @@
 
         private ISimpleState CreateSimpleState(string guid)
         {
-            // Uses _selectedGuid, which SelectGuid has already set to guid, and maps the parameter
-            // type to one of three state classes; any other type throws NotSupportedException.
-            var ckeyType = ConditionParamsGuidsWithProps.FirstOrDefault(p => p.Key == _selectedGuid).Value.LocalizedParamType.Key;
-            var conditionParam = ConditionParamsGuidsWithProps.FirstOrDefault(p => p.Key == _selectedGuid).Value.LocalizedParam.Key;
+            // Looks up the parameter property of guid once and maps its type to one of three
+            // state classes; any other type throws NotSupportedException.
+            var paramProperty = GetParamProperty(guid);
+            var ckeyType = paramProperty.LocalizedParamType.Key;
+            var conditionParam = paramProperty.LocalizedParam.Key;
 
             switch(ckeyType)
             {
@@ -197,8 +197,7 @@
 
             GuidComboBox.SelectedValueChanged -= GuidSelectionChanged;
 
-            WrappedPanel.Controls.Clear();
-            WrappedPanel.Dispose();
+            DisposeWrappedPanel();
 
             // If has no selected value
             if(_selectedGuid == null) return;
@@ -206,5 +205,17 @@
             // Gives the guid back to the shared pool, so the remaining wrappers list it again.
             ConditionParamsGuidsWithProps.RemoveExcludedKey(_selectedGuid);
         }
+
+        /// <summary>Property of the condition parameter with the given guid, or null if the shared dictionary has none.</summary>
+        private ConditionParamProperty GetParamProperty(string guid)
+        {
+            return ConditionParamsGuidsWithProps.FirstOrDefault(p => p.Key == guid).Value;
+        }
+
+        private void DisposeWrappedPanel()
+        {
+            WrappedPanel?.Controls.Clear();
+            WrappedPanel?.Dispose();
+        }
     }
 }
